A partial update of a round interval finding category takes a list of field names, but only the C# property names count. A caller who passes the API spelling, such as layout-order, gets no error: the field is silently left out of the update string and the change never reaches the server. Each updatable field should be selectable by its property name or by its API name, with the same result, including the exception when an unset layout order or minimized state is named. Names that match neither stay ignored, and full updates must produce exactly what they do today.

The partial form of VariableString walks the names it is given and compares each one with four literals: LayoutOrder, Minimized, RoundInterval and RoundFindingCategory. Those are the property names. Anything else fails all four comparisons and falls through without a trace, so the method cannot tell a typo from a field that the caller spelled in the API's own way.

That second case is the one that bothers me. Each of the four properties carries a FieldName attribute with a hyphenated or lower-case name, and the same name is what ends up in the update string. Somebody who has just read the attribute, or a request on the wire, has every reason to think layout-order is a valid way to name the field. Today it is accepted as an argument and then dropped.

A concrete case: an object with LayoutOrder 3 and Minimized true, and a call that names LayoutOrder and minimized. Under the present lines the first name matches and the second does not, because the comparison is ordinal and the literal has a capital M. The result is "&layout-order=3". The caller believes that both values went out. With the new lines the same call gives "&layout-order=3&minimized=True", which is what was asked for.

The root of it is that the knowledge of a field is scattered. The API name stands once in the attribute, once in the full update and once in the partial update, while the property name stands as a literal only in the partial one. Adding four more comparisons to the loop would fix the symptom, but it would write each API name a fourth time and leave more strings that have to agree by luck.

So I would rather restate the mapping once. The four API names become private constants, and the FieldName attributes take them from there. An attribute argument has to be a compile-time constant, and a const string is one, so whatever reads those attributes gets the same text as before. The accepted spelling and the declared spelling then cannot drift apart.

Writing a field moves into one private method, AppendField, which takes the builder and a name. It switches on the name, and each field has two case labels, the property name and the constant. I use nameof for the property names; the code already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. The switch stays ordinal and case-sensitive, like the equality checks it replaces.

I considered reading the FieldName attributes through reflection and building the mapping from them. That would also give one source of truth, but it depends on how the attribute type exposes its value, which I would have to check first, and it turns four plain cases into machinery. It would also not settle how each value is formatted, since the two reference fields write an Id and the other two write the value itself. A switch says all of that directly.

The other temptation is to fold the full update into a loop over all fields. I leave its four conditions where they are. They decide which fields are set, and that rule differs from the partial update: full skips what is missing, partial writes what is named. Keeping the conditions in place also keeps the order visible, namely layout order, minimized, round interval, round finding category. Only the appending goes through the shared method.

For a full update nothing should move. Take LayoutOrder 3, Minimized false, a RoundInterval whose Id is 42 and no RoundFindingCategory. The present lines give "&layout-order=3&minimized=False&round-interval=42", and the new ones build the same text, since the format now inserts the constant where the literal name stood. An object with nothing set still fails all four conditions and yields an empty string.

The behaviour on missing values in a partial update has to survive, because the existing comment states it as intended. Naming LayoutOrder while it is null reads Value on an empty nullable and throws InvalidOperationException; naming RoundInterval while it or its Id is null writes "&round-interval=" with nothing after it. Both expressions carry over unchanged, and the comment moves along with them into the summary of the shared method.

There is one consequence that callers can notice beyond the extra output. A call that passes minimized on an object where Minimized is null gets an empty string today and will get the exception instead. I think that is right, since the two spellings should mean the same thing and a silent omission is the very problem here. Passing an API name has had no effect so far, so code that depends on it being ignored is improbable.

Some smaller edges stay as they are. A null entry among the names matches no string comparison now, and a C# switch on a null string goes to no case label either, so it is still skipped. An unknown name, or Layout-Order with capitals, is still ignored. Naming a field twice writes it twice today, and it will also do so when the two mentions use different spellings; I see no reason to start removing duplicates here.

The signatures of both methods stay, and so do the property names and types. RoundInterval exposes a list of these objects through its RoundIntervalFindingCategories property, and that needs nothing from this work. The constants and the new method are private, so no public surface appears. The partial method does gain a summary, because the accepted names are now a rule worth stating where a reader will look for it.

A test should pin down the equivalence: for each of the four fields, the property name and the API name give identical strings, and a mixed list keeps the caller's order. Beside that I want the exception for an unset LayoutOrder and Minimized under both spellings, the empty value for an unset reference under both, and an unknown name yielding nothing. One full update with all four fields set would guard the order and the text of the complete string.

@@ -12,28 +12,39 @@
 	[Serializable, ElementType("round-interval-finding-category"), MinimumBribeVexVersion("5.4")]
 	public class RoundIntervalFindingCategory : Resource, IUpdatable
 	{
+		#region Field Names
+
+		// Names of the updatable fields as the API spells them. The property attributes and the
+		// update strings both take them from here.
+		private const string RoundIntervalField = "round-interval";
+		private const string RoundFindingCategoryField = "round-finding-category";
+		private const string LayoutOrderField = "layout-order";
+		private const string MinimizedField = "minimized";
+
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the Round Interval associated with this Round Interval Finding Category.
 		/// </summary>
-		[FieldName("round-interval")]
+		[FieldName(RoundIntervalField)]
 		public RoundInterval RoundInterval { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Round Finding Category associated with this Round Interval Finding Category.
 		/// </summary>
-		[FieldName("round-finding-category")]
+		[FieldName(RoundFindingCategoryField)]
 		public RoundFindingCategory RoundFindingCategory { get; set; }
 
 		/// <summary>
 		/// Gets or sets the layout order field.
 		/// </summary>
-		[FieldName("layout-order")]
+		[FieldName(LayoutOrderField)]
 		public int? LayoutOrder { get; set; }
 
 		/// <summary>
 		/// Gets or sets the minimized field.
 		/// </summary>
-		[FieldName("minimized")]
+		[FieldName(MinimizedField)]
 		public bool? Minimized { get; set; }
 
 		/// <summary>
@@ -77,28 +88,60 @@
 		internal new string VariableString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (LayoutOrder != null) { sb.AppendFormat("&layout-order={0}", LayoutOrder.Value.ToString()); }
-			if (Minimized != null) { sb.AppendFormat("&minimized={0}", Minimized.Value.ToString()); }
-			if (!string.IsNullOrEmpty(RoundInterval?.Id)) { sb.AppendFormat("&round-interval={0}", RoundInterval.Id); }
-			if (!string.IsNullOrEmpty(RoundFindingCategory?.Id)) { sb.AppendFormat("&round-finding-category={0}", RoundFindingCategory.Id); }
+			if (LayoutOrder != null) { AppendField(sb, LayoutOrderField); }
+			if (Minimized != null) { AppendField(sb, MinimizedField); }
+			if (!string.IsNullOrEmpty(RoundInterval?.Id)) { AppendField(sb, RoundIntervalField); }
+			if (!string.IsNullOrEmpty(RoundFindingCategory?.Id)) { AppendField(sb, RoundFindingCategoryField); }
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes only the named fields, in the order given. A field is named either by its
+		/// property name ("LayoutOrder") or by its API name ("layout-order"); both are
+		/// case-sensitive. Names that match no updatable field are ignored.
+		/// </summary>
 		internal new string VariableString(params string[] fields)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (var field in fields)
 			{
-				// LayoutOrder and Minimized throw when null. The two reference fields write an
-				// empty value instead.
-				if (field == "LayoutOrder") { sb.AppendFormat("&layout-order={0}", LayoutOrder.Value.ToString()); }
-				if (field == "Minimized") { sb.AppendFormat("&minimized={0}", Minimized.Value.ToString()); }
-				if (field == "RoundInterval") { sb.AppendFormat("&round-interval={0}", RoundInterval?.Id); }
-				if (field == "RoundFindingCategory") { sb.AppendFormat("&round-finding-category={0}", RoundFindingCategory?.Id); }
+				AppendField(sb, field);
 			}
 
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Field Mapping
+
+		/// <summary>
+		/// Appends one field, given by its property name or its API name, to an update string.
+		/// LayoutOrder and Minimized throw when null. The two reference fields write an empty
+		/// value instead.
+		/// </summary>
+		private void AppendField(StringBuilder sb, string field)
+		{
+			switch (field)
+			{
+				case nameof(LayoutOrder):
+				case LayoutOrderField:
+					sb.AppendFormat("&{0}={1}", LayoutOrderField, LayoutOrder.Value.ToString());
+					break;
+				case nameof(Minimized):
+				case MinimizedField:
+					sb.AppendFormat("&{0}={1}", MinimizedField, Minimized.Value.ToString());
+					break;
+				case nameof(RoundInterval):
+				case RoundIntervalField:
+					sb.AppendFormat("&{0}={1}", RoundIntervalField, RoundInterval?.Id);
+					break;
+				case nameof(RoundFindingCategory):
+				case RoundFindingCategoryField:
+					sb.AppendFormat("&{0}={1}", RoundFindingCategoryField, RoundFindingCategory?.Id);
+					break;
+			}
 		}
 
 		#endregion
